The timed test transmission can be started but never stopped. It always fires every half second, and it goes on firing after the client has been deregistered, so transmissions are still attempted for a client that has given up its channels. Please let a user stop it, choose the time between sends, have it end by itself after a set number of sends, and see whether it is running. Out-of-range times should be refused when they are set. Deregistering should also end it. With nothing configured, starting it must still send every half second without limit.

The timed transmission today consists of one entry point. StartTransmitTimer sets the interval of _testTimer to TimeSpan.FromSeconds(0.5) and starts it. The constructor hooks TestTimer_Tick to the timer, and each tick builds one job from the current time followed by CR LF and hands it to TransmitConnection1. Nothing in that path ever ends the timer: the tick does not stop it and the start method only switches it on. _testTimer is private, so a caller has no way to reach it either.

The sharper problem is Deregister. It hands both connection keys back to the manager and does nothing about the timer. If the timed transmission was running, the next tick comes at most half a second later and calls TransmitConnection1 as if nothing had happened. How the manager treats a request from a client it no longer knows has to be checked on its side, but it is probably either an exception on the dispatcher thread or work that is never granted. Neither is useful, and the client itself is the right place to prevent it.

So I want four things that belong together: a way to stop, a selectable interval, an optional number of sends after which the timer ends by itself, and a way to ask whether it is running. The last one matters because of the third. Once the timer can finish on its own, a caller that pressed start can no longer know the state just by remembering its own calls.

For the settings I follow what the class already does with Message and MessageCycle, which are plain public properties set before a send. TimerInterval and TimerLimit sit next to them, and StartTransmitTimer keeps its parameterless signature, so existing calls compile and behave as before. The alternative is to pass interval and count as arguments to the start method, but that would give this class two styles of configuration for the same kind of test send, and I see no gain in it.

The defaults carry the compatibility. The field behind TimerInterval starts at TimeSpan.FromSeconds(0.5), the very value that is fixed in the start method now, and the constructor sets TimerLimit to 0, which means no limit. IsTimerRunning simply returns IsEnabled of the timer, so there is no second flag that could drift away from the real state.

TimerInterval checks its value in the setter. A zero interval is legal for a DispatcherTimer but would make it tick as fast as the dispatcher allows, and each tick produces another job list for a 9600 baud line. Negative values and values above int.MaxValue milliseconds are refused by the timer itself, but only when they are assigned to it, which would be at the start call, far from the mistake. Throwing ArgumentOutOfRangeException at the assignment points to the real culprit, and the previous valid value stays in place.

A changed interval takes effect at the next StartTransmitTimer, and the comment on the property says so. I prefer that to writing straight through to the timer, because assigning Interval on a running DispatcherTimer also restarts its current waiting period, which would be a surprising side effect of setting a property. TimerLimit is different: the tick reads it each time, so a change is seen while the timer runs. Comparing with >= rather than equality makes this safe, since lowering the limit below the number already sent ends the run at the next tick instead of missing the mark.

The count of timed sends is kept in _timerTransmitCount and reset in StartTransmitTimer, so every start gives a full run. Calling start while the timer is already running therefore also begins the count again. In the tick I count and, if the limit is reached, stop the timer before calling TransmitConnection1. The last list still goes out, because the stop only affects later ticks, and if that transmission throws, the timer is already off and does not exceed its limit.

StopTransmitTimer ends only the production of new lists. A list that was handed over earlier and is still waiting for the port is left alone, and the comment states this. Clearing waiting lists would be a different feature, and a risky one, because lists from the manual send probably wait in the same place. Stopping a timer that is not running does nothing, so Deregister can call it without asking first. It does so before the first DeregisterClient call, so the timer is off even if one of those calls throws.

Take an interval of two seconds and a limit of three as an example. Under the present lines this cannot be expressed: the first tick comes after about 0.5 seconds, around twelve have happened after six seconds, and they continue for as long as the dispatcher runs. With the new members the sends come at roughly 2, 4 and 6 seconds, the counter goes 1, 2, 3, the third tick stops the timer, and IsTimerRunning is false from then on.

For the second example, start with the defaults and call Deregister after 2.2 seconds. Today four ticks have passed by then, and the fifth still arrives at about 2.5 seconds and calls TransmitConnection1 for a client that has just been deregistered. With the timer stopped first, the fifth tick does not come. If Deregister is never called, the defaults give the same half-second rhythm as now, without an end.

A test should pin down that an untouched client reports an interval of 0.5 seconds and a limit of 0, that a limit of three yields exactly three lists and then a stopped timer, and that a second start yields three more. It should also check that zero and negative intervals throw and leave the earlier value readable, and that Deregister leaves IsTimerRunning false. These tests need a running dispatcher, because the ticks are delivered through it, and a short interval keeps them quick.

@@ -72,6 +72,16 @@
 		/// Timer is used to transmit data on a time base.
 		/// </summary>
 		private System.Windows.Threading.DispatcherTimer _testTimer = new System.Windows.Threading.DispatcherTimer();
+
+		/// <summary>
+		/// Time between two timed transmissions. Handed to the timer by StartTransmitTimer.
+		/// </summary>
+		private TimeSpan _timerInterval = TimeSpan.FromSeconds(0.5);
+
+		/// <summary>
+		/// Number of timed transmissions since the last StartTransmitTimer.
+		/// </summary>
+		private int _timerTransmitCount;
 		#endregion
 
 		#region Constructors
@@ -85,6 +95,7 @@
 			_testTimer.Tick += new EventHandler(TestTimer_Tick);
 			Message = "Message Not Set";
 			MessageCycle = 1;
+			TimerLimit = 0;
 			
 			_comChannelManager = comChannelManager;
 			_comChannelManager.ClosedByRemoteStation += _comChannelManager_ClosedByRemoteStation;
@@ -116,6 +127,39 @@
 		public int MessageCycle { get; set; }
 
 		/// <summary>
+		/// Time between two timed transmissions. A new value is used from the next
+		/// StartTransmitTimer on.
+		/// </summary>
+		public TimeSpan TimerInterval
+		{
+			get { return _timerInterval; }
+			set
+			{
+				// A zero interval would tick without pause; the timer itself refuses values above
+				// int.MaxValue milliseconds.
+				if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", "TimerInterval out of range");
+				}
+				_timerInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of timed transmissions after which the timer stops by itself. With 0 or less
+		/// the timer runs until it is stopped.
+		/// </summary>
+		public int TimerLimit { get; set; }
+
+		/// <summary>
+		/// 'True' while the timed transmission is running.
+		/// </summary>
+		public bool IsTimerRunning
+		{
+			get { return _testTimer.IsEnabled; }
+		}
+
+		/// <summary>
 		/// Special 'test'-method. Will transmit Message property content as several ComJobs.
 		/// </summary>
 		public void Transmit()
@@ -138,19 +182,33 @@
 		}
 
 		/// <summary>
-		/// For test purpose only.
+		/// For test purpose only. Transmits the current time every TimerInterval until TimerLimit
+		/// is reached or the timer is stopped. Each call starts counting from zero again.
 		/// </summary>
 		public void StartTransmitTimer()
 		{
-			_testTimer.Interval = TimeSpan.FromSeconds(0.5);
+			_timerTransmitCount = 0;
+			_testTimer.Interval = _timerInterval;
 			_testTimer.Start();
 		}
 
 		/// <summary>
+		/// Stop the timed transmission. ComJob-Lists which already wait for the COM port are not
+		/// discarded.
+		/// </summary>
+		public void StopTransmitTimer()
+		{
+			_testTimer.Stop();
+		}
+
+		/// <summary>
 		/// Deregister the MyComChannelClient-object from ComChannelManager.
 		/// </summary>
 		public void Deregister()
 		{
+			// A later tick would request a COM channel for a client which is no longer registered.
+			StopTransmitTimer();
+
 			_comChannelManager.DeregisterClient(this, CONNECTION_1);
 			_comChannelManager.DeregisterClient(this, CONNECTION_2);
 		}
@@ -375,6 +433,14 @@
 			NoResponseComJob comJob = new NoResponseComJob(Encoding.ASCII.GetBytes(comJobString));
 			comJobList.Add(comJob);
 
+			// The timer is stopped before the last transmission, so it is off even if that
+			// transmission throws.
+			_timerTransmitCount++;
+			if (TimerLimit > 0 && _timerTransmitCount >= TimerLimit)
+			{
+				StopTransmitTimer();
+			}
+
 			TransmitConnection1(comJobList);
 		}
 	}
